A plan iter's key says which sub-plan it stands for, yet the type offers only all-or-nothing equality over key and node. Anyone who wants to know whether an iter belongs to a key, find one by key in a group, or put a group in a predictable order has to pull out strings and choose a comparison, which can disagree with the ordinal one equality uses. Make matching, lookup and ordering by key part of the type, always ordinal and ignoring the node. Ordering a group must reject duplicate keys. Existing equality results must not change.

The type pairs a key with a node, and its header comment sets the rules: both are non-null, instances are immutable, and equality compares the key as an ordinal string and the node through PlanNode.eq. That is the right definition for whole-value equality. It is also the only comparison on offer, and that is where I see the gap.

The key has a job of its own in the program. The engine builds its errors from iter.getKey(), and the planner rebuilds an iter with PlanIter.create(iter.getKey(), node2), so the key stays put while the node is replaced. Two iters that carry the same key and different nodes are therefore an ordinary situation, and "same key" is a question worth asking separately from "same value".

Take an iter with key "k1" and node n1, and another with key "k1" and a node n2 that is not equal to n1. Under the present code eq gives false, and nothing tells the caller that the keys agreed. The private eqKey knows, but nobody outside can reach it. With hasKey the question gets a direct answer: first.hasKey("k1") is true, first.compareKey(second) is 0, and eq still gives false because the nodes differ.

The less obvious trap is ordering. In C# string equality is ordinal, but the default string comparison follows the current culture. A caller who sorts the keys "b", "B" and "a" in the default way typically gets "a", "b", "B", and the result can depend on the culture of the machine. Ordinal order gives "B", "a", "b", because the character codes are 66, 97 and 98. I want the order to agree with what eqKey already treats as equal, so string.CompareOrdinal is the only sensible basis. It returns zero for exactly the pairs that ordinal equality accepts.

I consider implementing IComparable on the class and decide against it. A natural ordering is expected to agree with Equals, and this one cannot: two iters with equal keys and different nodes would compare as zero while Equals says false. Nothing here suggests an order for nodes that could break the tie. A named comparer, KEY_ORDER, says plainly what it orders by, and its comment warns that zero does not mean equal under eq.

To keep a single definition of key equality, eqKey should go through hasKey and stop carrying its own comparison. The present body also handles null keys on either side, a case that cannot arise because create and setKey refuse null, as the header comment says. For every key that can exist, v1.Equals(v2) and an ordinal string.Equals give the same answer, so eq and Equals keep their results.

For hasKey itself, a null argument should simply give false. It is a plain question, and no iter has a null key, so "no" is the true answer. An empty string is an ordinary key and matches only another empty key. compareKey is different: there is no meaningful number to return for a missing iter, so it uses SchemaException.ensure like the setters do.

Lookup belongs next to matching. The find method walks a sequence and returns the first iter with the requested key, or null when there is none. Absence is a normal outcome for a lookup, so I do not want it to be an error. A null sequence, a null key or a null element met on the way is a programming mistake and goes through SchemaException.ensure. It stops at the first match, so it does not notice a second iter with the same key; the comment has to say so, and callers who care about uniqueness have the ordering method.

Ordering a group is where I enforce uniqueness. Once a list is sorted by key, duplicates sit next to each other, so one pass over neighbours finds them all. Refusing them also settles a subtle point: List.Sort is not stable, and with equal keys the relative order of two iters would be undefined. With duplicates rejected, the same set of iters always yields the same order, which is the whole point of the method. For keys "b" and "a" the result is "a", "b"; for "a", "b", "a" the check fails on the two adjacent "a" entries.

Null elements need care in the sort. An exception thrown from inside a comparer comes back from List.Sort wrapped in an InvalidOperationException, which would hide the real cause. I therefore check each element while copying it into the working list, before sorting starts. The comparer still tolerates nulls by putting them first, the usual convention, because KEY_ORDER is public and may be handed to other collections. The copy also means that the caller's sequence is never reordered.

The methods accept IEnumerable of PlanIter and do not name the existing PlanIters type in their signatures. PlanIters has an insert that takes a PlanIter, and it is probably enumerable in a way that fits, but that still has to be checked; if it is not, a caller can pass an array or a list. Returning a plain List keeps this type from depending on how the collection is built. I also do not want sorting to happen on its own anywhere, since the existing order of sub-plans may matter to the engine.

The new members only read the key, so the cached hash and the immutability described in the header stay valid. Nothing is stored on the instance, and the comparer has no state, so one shared object is enough. The header comment should gain a sentence saying that the key alone identifies an element within a group, because otherwise a reader would take equality to be the only comparison this type knows. The only import needed is System.Collections.Generic.

Tests should pin down the separation first: same key with different nodes gives true for hasKey, zero for compareKey and false for eq. They should check that "a" does not match "A", that hasKey(null) is false, and that find returns the first match or null. For ordering, "b", "B", "a" must come back as "B", "a", "b" under more than one current culture, with the input untouched, an empty group must give an empty list, and a repeated key or a null element must be refused. A few existing equality cases should be repeated as well, since eqKey now takes another route to the same answer.

@@ -2,9 +2,11 @@
  * Pairs a non-null string key with a non-null PlanNode as an immutable value. create and both set
  * methods enforce the non-null rule and return new instances, so the hash, computed from both
  * fields on first use, can be cached. Equality compares the key as an ordinal string and the node
- * through PlanNode.eq.
+ * through PlanNode.eq. Within a group of iters the key alone identifies an element, so matching,
+ * lookup and ordering by key use the same ordinal comparison and ignore the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -24,6 +26,12 @@
         private static readonly int TYPE_HASH = 1932927489;
 
         /// <summary>
+        /// Orders iters by key as ordinal strings and ignores the node. Two iters that compare as
+        /// zero can still differ under eq.
+        /// </summary>
+        public static readonly IComparer<PlanIter> KEY_ORDER = new KeyOrder();
+
+        /// <summary>
         /// Zero means not computed; it is never stored as a result.
         /// </summary>
         private int hash = 0;
@@ -49,6 +57,25 @@
             return this.key;
         }
 
+        /// <summary>
+        /// True when this iter stands for the given key, compared as an ordinal string. Null
+        /// matches no iter.
+        /// </summary>
+        public bool hasKey(string key)
+        {
+            return string.Equals(this.key, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as this key sorts before, equal to or after the other key in
+        /// ordinal order. Zero exactly when hasKey holds for the other key.
+        /// </summary>
+        public int compareKey(PlanIter other)
+        {
+            SchemaException.ensure(other != null);
+            return string.CompareOrdinal(this.key, other.key);
+        }
+
         public PlanNode getNode()
         {
             return this.node;
@@ -64,6 +91,45 @@
         {
             SchemaException.ensure(node != null);
             return new PlanIter(this.key, node);
+        }
+
+        /// <summary>
+        /// Returns the first iter with the given key, or null when there is none. It stops at the
+        /// first match, so it does not detect a repeated key.
+        /// </summary>
+        public static PlanIter find(IEnumerable<PlanIter> iters, string key)
+        {
+            SchemaException.ensure(iters != null);
+            SchemaException.ensure(key != null);
+            foreach (PlanIter iter in iters)
+            {
+                SchemaException.ensure(iter != null);
+                if (iter.hasKey(key))
+                    return iter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the iters in KEY_ORDER and leaves the argument as it is. Keys must
+        /// be unique, so the same set of iters always gives the same order.
+        /// </summary>
+        public static List<PlanIter> sortByKey(IEnumerable<PlanIter> iters)
+        {
+            SchemaException.ensure(iters != null);
+            List<PlanIter> sorted = new List<PlanIter>();
+            foreach (PlanIter iter in iters)
+            {
+                SchemaException.ensure(iter != null);
+                sorted.Add(iter);
+            }
+
+            sorted.Sort(KEY_ORDER);
+            // Equal keys are neighbours after the sort.
+            for (int i = 1; i < sorted.Count; i++)
+                SchemaException.ensure(sorted[i - 1].compareKey(sorted[i]) != 0);
+            return sorted;
         }
 
         /// <summary>
@@ -87,8 +153,7 @@
 
         private static bool eqKey(PlanIter o1, PlanIter o2)
         {
-            string v1 = o1.getKey(), v2 = o2.getKey();
-            return v1 == null ? v2 == null : (v2 != null && v1.Equals(v2));
+            return o1.hasKey(o2.getKey());
         }
 
         /// <summary>
@@ -133,5 +198,23 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Implements KEY_ORDER. Null references sort first.
+        /// </summary>
+        private sealed class KeyOrder : IComparer<PlanIter>
+        {
+            public int Compare(PlanIter o1, PlanIter o2)
+            {
+                if (object.ReferenceEquals(o1, o2))
+                    return 0;
+                else if (o1 == null)
+                    return -1;
+                else if (o2 == null)
+                    return 1;
+                else
+                    return o1.compareKey(o2);
+            }
+        }
     }
 }
